The comments on the company fields of these certificate parameters call the RUC, the RUP and the organization mandatory for organization certificates, yet nothing checks them. A company certificate request that leaves them out, or leaves out the company name, goes through as if complete, and the gap only shows in the issued certificate.

Let a caller ask, per request, for company data to be complete. Validation should then report each missing item against its own field. Requests that do not ask for this, and certificates of any other type, must be accepted exactly as today.

The documentation and the behaviour of this class disagree. The comment on Ruc says "Mandatory for Ixnoto RepLegal Organization", and the ones on Rup and Organization say "Mandatory for Ixnoto Organization". All three are plain string properties with no attribute, and so is CompanyName. The only rule on the class itself is AtLeastOneProperty over CedulaDeIdentidad and Passport, which concerns the person and says nothing about the company.

The omission is quiet further on as well. The formatter adds the company name, Ruc and Rup as extensions only if they are not empty, and falls back to "Digital Signer" when Organization is null. For the Company type it also takes the subject's display name from CompanyName. So a company request without these values raises no complaint there, and the result is a certificate with less in it than the caller probably intended.

The obvious step is to enforce the comments outright, but I don't want that. The fallback for Organization shows that leaving it out is a supported way to call this, and a hard rule would start rejecting requests that succeed now. An opt-in boolean, RequireCompanyData, false unless set, gives careful callers the check and leaves everyone else alone.

A Required attribute on each property cannot express this, because the rule depends on both the certificate type and the new option. A second class-level attribute in the manner of AtLeastOneProperty could, but it would have to receive property names as strings and would live in another file for the sake of one class. IValidatableObject comes from the data annotations namespace, sees the whole object, and can attach each failure to a member name, so it is the better fit. It also means no new import, since ValidationResult and ValidationContext live in the same namespace.

I implement Validate explicitly on the interface. Validation frameworks reach it through the interface anyway, and the public surface of the parameters then grows by the option alone. One thing still has to be checked: if the base class CertificateParameters already implements IValidatableObject, this implementation takes over from it and the base rules would need to be called as well. I think that is unlikely, given that the rules here are expressed as attributes, but it deserves a look before merging.

The check covers the Company type only. That is the type whose display name comes from CompanyName, and I read "Ixnoto Organization" in the comments as meaning it. The wording on Ruc also hints at a legal representative case, but I would be guessing which fields such a certificate needs, so I leave it out and say in the option's comment that other types ignore it. For a company I ask for all four values, because someone who requests complete data probably wants no fallback to apply.

Take a Company request with CompanyName null, Ruc "0990000000001", Rup "" and Organization "SERVICIO DE IMPOSTOS". Today nothing on these four properties objects. With RequireCompanyData true, Validate yields two results, the first for CompanyName and the second for Rup, each naming the field in its message and in its member names. With the option left false, the same request yields none. A Person request with the option true and all four values null also yields none, because the type test ends the method first.

I treat a blank string as missing, so a Rup of three spaces fails too; it carries no more information than an empty one. I report every gap instead of stopping at the first, so a caller can fix the request in one go. Where the standard Validator class runs the checks, it calls Validate only after the attribute rules pass, so a request that also lacks both identity documents would hear about those first. One side effect is that parameters decoded from an existing certificate will carry the option as false, and if they are serialized to clients an extra field probably appears there, which is harmless.

Tests should pin down the default first: a Company request with none of the four values and the option unset must give no results from this check. Next come the option set with all four missing, expecting four results in the order CompanyName, Ruc, Rup, Organization, and the option set with all four filled, expecting none. A blank value and a Person request with the option set complete the picture. Since the implementation is explicit, the tests have to go through Validator or cast to IValidatableObject.

@@ -9,7 +9,7 @@
     /// Individual certificate parameters in Ixnoto format.
     /// </summary>
     [AtLeastOneProperty("CedulaDeIdentidad", "Passport")]
-    public class IxnotoCertificateParameters : CertificateParameters
+    public class IxnotoCertificateParameters : CertificateParameters, IValidatableObject
     {
         /// <inheritdoc />
         public override CertificateFormats Format => CertificateFormats.Ixnoto;
@@ -54,16 +54,25 @@
         /// <summary>
         /// The company's RUT (Mandatory for Ixnoto RepLegal Organization).
         /// </summary>
+        /// <remarks>
+        /// Checked for company certificates if <see cref="RequireCompanyData"/> is set.
+        /// </remarks>
         public string Ruc { get; set; }
 
         /// <summary>
         /// The company's Registro único de proveedores (Mandatory for Ixnoto Organization)
         /// </summary>
+        /// <remarks>
+        /// Checked for company certificates if <see cref="RequireCompanyData"/> is set.
+        /// </remarks>
         public string Rup { get; set; }
 
         /// <summary>
         /// Legal name of company 
         /// </summary>
+        /// <remarks>
+        /// Checked for company certificates if <see cref="RequireCompanyData"/> is set.
+        /// </remarks>
         public string CompanyName { get; set; }
 
         /// <summary>
@@ -75,6 +84,51 @@
         /// The organization registered on the device (Mandatory for Ixnoto Organization).
         /// Example: "SERVICIO DE IMPOSTOS"
         /// </summary>
+        /// <remarks>
+        /// Checked for company certificates if <see cref="RequireCompanyData"/> is set.
+        /// </remarks>
         public string Organization { get; set; }
+
+        /// <summary>
+        /// Whether a company certificate must have its company name, RUC, RUP and organization filled in
+        /// (optional, false by default). Ignored for other certificate types.
+        /// </summary>
+        public bool RequireCompanyData { get; set; }
+
+        /// <inheritdoc />
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!RequireCompanyData || Type != IxnotoCertificateTypes.Company)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(CompanyName))
+            {
+                yield return missingCompanyData(nameof(CompanyName));
+            }
+
+            if (string.IsNullOrWhiteSpace(Ruc))
+            {
+                yield return missingCompanyData(nameof(Ruc));
+            }
+
+            if (string.IsNullOrWhiteSpace(Rup))
+            {
+                yield return missingCompanyData(nameof(Rup));
+            }
+
+            if (string.IsNullOrWhiteSpace(Organization))
+            {
+                yield return missingCompanyData(nameof(Organization));
+            }
+        }
+
+        private static ValidationResult missingCompanyData(string fieldName)
+        {
+            return new ValidationResult(
+                $"The {fieldName} field is required for company certificates when {nameof(RequireCompanyData)} is set.",
+                new[] { fieldName });
+        }
     }
 }
